The slider demo only responds to the left and right arrow keys. The key names are written out as literal strings in several places across the per-frame update and the late update, so remapping movement means finding and changing every one of them. Scenes often want A/D or another layout as well as the arrows. Both movement directions should be configurable from the inspector, each with an optional second key. The arrow keys should stay the default so existing scenes behave exactly as they do now. The facing flip and the walk animation must follow whichever keys are set.

Today the component reads input with `Input.GetKey("right")` and `Input.GetKey("left")`. The right key appears twice in `Update`: once in the block that advances `progress`, and once in the condition that decides whether the animator gets `move.speed` or zero. The left key appears three times: in the block that moves `progress` back, in that same animator condition, and in `LateUpdate`, where holding it adds 180 degrees to the local Y euler angle so the model faces the way it walks. These five calls are the only link between the keyboard and the behaviour, and each one hard-codes the key name.

That is the gap. A designer who wants the soldier driven by A and D, or by both the arrows and A/D, has to edit code in five places and keep them consistent. If one is missed, the effects are easy to see. Miss the `LateUpdate` check and the model walks backwards without turning round. Miss the animator condition and the walk animation plays for the wrong key. The component already exposes `progress` and `speedMultiplier` as public fields for inspector tuning, so movement keys belong next to them.

I plan four public `KeyCode` fields: a forward key, a backward key, and an alternate for each. The primaries default to `KeyCode.RightArrow` and `KeyCode.LeftArrow`, which are the keys Unity's "right" and "left" names refer to, so a scene that never touches the new fields behaves as it does today. The alternates default to `KeyCode.None`, so no extra key starts moving the soldier unless someone sets one. Adding A and D by default would be convenient, but it would change the behaviour of every existing scene. The code also already uses public fields with inline defaults, so this follows the file's own pattern.

I want one place that answers whether forward is held and whether backward is held. A small private `IsHeld(KeyCode)` returns false for `KeyCode.None` and otherwise calls `Input.GetKey`. `ForwardHeld()` and `BackwardHeld()` each combine the primary and alternate key through it. The explicit `None` check makes the meaning of an unset slot clear in the code and does not depend on how `Input.GetKey` treats `None`. It also lets a designer clear the primary key and rely only on the alternate.

In `Update` I read both directions once at the top, into `forwardHeld` and `backwardHeld`, next to where `speedFactor` and `pathDuration` are computed. The two movement branches and the animator condition then test those booleans instead of calling `Input.GetKey` again. Reading once also makes the movement and the animation decision agree within a single frame, as the current repeated calls already do, since `Input.GetKey` returns the same value throughout a frame.

`LateUpdate` runs in a separate callback, so it cannot reuse the locals from `Update`. It calls `BackwardHeld()` directly. That keeps the turn-around tied to the same definition of "backward" that moved `progress` back, including the alternate key. Storing the two booleans in fields for `LateUpdate` to read would also work. However, it would add per-frame state that only exists to pass a value between callbacks, and calling the helper is just as cheap.

Holding both directions at once stays as it is now. Both branches run, `progress` goes up by `Time.deltaTime * 10 * speedFactor` and straight back down by the same amount, so it ends where it started unless the forward step was clamped at the path end. The animator still gets `move.speed` as long as `progress` is not at 0 or the path duration, and `LateUpdate` still flips the model. The same happens if someone sets the forward and backward keys to the same code, because both helpers then report true. That is odd, but it is exactly what pressing both arrows does today, so I keep it rather than inventing a rule for conflicting input.

If a designer sets a primary to `None` and leaves its alternate at `None`, that direction is disabled. The clamp to 0 and `pathDuration` still applies to the other direction, so nothing leaves the path's range. The animator check still compares `progress` with 0 and `pathDuration` exactly as before. At either end the speed parameter drops to zero even while a key is held.

Here is a worked example, using the defaults and `speedMultiplier` at 10. `speedFactor` is 0.1. Holding the right arrow for a 0.02 second frame adds 0.02 × 10 × 0.1 = 0.02 to `progress`, the tween's `fullPosition` follows, and the animator receives `move.speed`. Both the current and the new code do this, because `forwardHeld` comes from `KeyCode.RightArrow`. Now set `altForwardKey` to `KeyCode.D` and hold D instead. Today nothing happens: `progress` stays put and the animator gets 0. With the change, `ForwardHeld()` returns true, so `progress` gains the same 0.02 and the animation plays. Setting `altBackwardKey` to `KeyCode.A` and holding A moves `progress` back and makes `LateUpdate` add 180 degrees to the Y angle, just as the left arrow does.

Nothing public is renamed or removed. `progress` and `speedMultiplier` keep their names and defaults. Test code that adds the component, sets `speedMultiplier` to 20 and expects `progress` to be 0 is unaffected, because the new fields only add inspector slots and `Start` is untouched. No new using directive is needed, since `KeyCode` and `Input` both come from `UnityEngine`, which is already imported. I also extend the class summary to mention the configurable keys. I reword the animator comment to say "a movement key" instead of "any key", which was already loose and would be misleading once keys are configurable.

A test should pin down a few things. The defaults are the two arrow keys with both alternates at `None`, so a default scene keeps its current controls. `IsHeld` must report false for `KeyCode.None` no matter what else is pressed. If input can be simulated, holding only an alternate key should move `progress` in the right direction, within the same clamp, as the matching primary key. It should also set the same animator value.

The scope stays small. The change does not touch the speed calculation, the clamping, or the way the tween is paused in `Start`. It also leaves the 180-degree flip in `LateUpdate` alone and only changes which keys trigger it. A fuller input abstraction, such as Unity's axis names or the newer input system, would be a larger move and would change how designers configure the demo. Plain `KeyCode` fields fit what this sample is for.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Input example for slider control.
+/// Movement keys are configurable, with an optional second key per direction.
 /// </summary>
 public class PathInputDemo: MonoBehaviour
 {
@@ -28,6 +29,26 @@
     /// Moving speed.
     /// </summary>
     public float speedMultiplier = 10f;
+
+    /// <summary>
+    /// Key that moves forward along the path.
+    /// </summary>
+    public KeyCode forwardKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Key that moves back along the path.
+    /// </summary>
+    public KeyCode backwardKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Optional second forward key, e.g. D. None turns it off.
+    /// </summary>
+    public KeyCode altForwardKey = KeyCode.None;
+
+    /// <summary>
+    /// Optional second backward key, e.g. A. None turns it off.
+    /// </summary>
+    public KeyCode altBackwardKey = KeyCode.None;
     #endregion
 
     #region Main Methods
@@ -56,9 +77,12 @@
         float speedFactor = speedMultiplier / 100.0f;
         //get path duration
         float pathDuration = move.tween.Duration();
+        //read the configured keys once per frame
+        bool forwardHeld = ForwardHeld();
+        bool backwardHeld = BackwardHeld();
 
         //handle manual right movement
-        if (Input.GetKey("right"))
+        if (forwardHeld)
         {
             //increase progress
             progress += (Time.deltaTime * 10.0f * speedFactor);
@@ -69,7 +93,7 @@
         }
 
         //handle manual left movement
-        if (Input.GetKey("left"))
+        if (backwardHeld)
         {
             //decrease progress
             progress -= (Time.deltaTime * 10.0f * speedFactor);
@@ -79,8 +103,8 @@
             move.tween.fullPosition = progress;
         }
 
-        //update the animator if any key is pressed and progress not 0 or end
-        if ((Input.GetKey("right") || Input.GetKey("left")) && 
+        //update the animator if a movement key is held and progress not 0 or end
+        if ((forwardHeld || backwardHeld) && 
             progress != 0f && progress != pathDuration)
             animator.SetFloat("Speed", move.speed);
         else
@@ -94,12 +118,36 @@
     {
         // Runs after Update has placed the model, turning it 180° so it faces the way it moves
         // when going back.
-        if (Input.GetKey("left"))
+        if (BackwardHeld())
         {
             Vector3 euler = transform.localEulerAngles;
             euler.y += 180f;
             transform.localEulerAngles = euler;
         }
     }
+
+    /// <summary>
+    /// Returns true if the key is set and currently held.
+    /// </summary>
+    private bool IsHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// Returns true if either forward key is held.
+    /// </summary>
+    private bool ForwardHeld()
+    {
+        return IsHeld(forwardKey) || IsHeld(altForwardKey);
+    }
+
+    /// <summary>
+    /// Returns true if either backward key is held.
+    /// </summary>
+    private bool BackwardHeld()
+    {
+        return IsHeld(backwardKey) || IsHeld(altBackwardKey);
+    }
     #endregion
 }
